The diary grid decides once, in Start, which file buttons look locked and which look unlocked. If a diary file becomes unlocked while the journal object is already alive, its button keeps the locked sprite, the locked status and the dim colour, so the player is told that a file they have just earned is unavailable. The grid should follow the current state of the files it shows for as long as it is running, in both directions. Files whose state has not changed, and spare buttons without a file, should look as they do today.

The loop in Start gives each button its entry from DiaryFolder.Instance.filesList and, in the same pass, reads that entry's unlocked value. An unlocked file gets a colorMultiplier of 3f, fileVideoSprite and SetLockedStatus(false). A locked one gets 1f, fileLockedSprite and SetLockedStatus(true). A button past the end of the array gets a null file and the locked look.

The trouble is that unlocked is read there and then never again by the code that paints the buttons. Unity runs Start once per component, so the look of the grid is a snapshot of the moment it came alive. Update runs every frame, but as the header comment says, its job is the selection outline. Nothing carries a later change of unlocked over to the button.

That matters because the game can probably unlock files while the journal exists. The class has a playRevelationSound method, which suggests that revealing files is an event within the journal's life. I know that ActionsJournalFranz fetches this component and keeps it in a field called graph, so the same instance probably lives for a while. Whether it is destroyed and rebuilt between openings still has to be checked; if it is, the gap only shows while the journal is open.

I could offer a public refresh method and let whoever unlocks a file call it. That puts the burden on code elsewhere, and a forgotten call brings the stale button back. Update already visits the buttons each frame, so polling there fits how the class works and needs nothing from callers. The cost is one more short walk over a grid of buttons, with a bool comparison for each.

I do not want to repaint every button on every frame, though. Writing colors and calling SetSprite and SetLockedStatus constantly is wasteful, and it would overwrite anything other code does to a button in the meantime. So the component remembers the state each button currently shows, in a private list of bools called shownUnlocked, and touches a button only when the file's value differs from the remembered one. The list is cleared next to listeFileBar at the top of Start, so its positions always begin at the first button.

Painting is now needed from two places, so the sprite, status and multiplier choices go into one helper, ShowLockState, which takes the button and a bool. The two locked branches in Start are identical apart from the file they assign, so they collapse naturally: unlocked starts as false, is read from the entry when there is one, and is handed to the helper at the end. The calls keep their order, with SetDiaryFile first, then SetSprite, SetLockedStatus and the colour write. The one shift is that the ColorBlock copy is taken after SetDiaryFile instead of before it, which probably makes no difference.

Take three files with unlocked values true, false, false and four buttons. Under both the present and the new lines, Start leaves the first button at 3f with the video sprite, the second and third at 1f with the locked sprite, and the fourth with a null file and the locked look. In the new version shownUnlocked then holds true, false, false, and has no entry for the fourth button.

Now the second file becomes unlocked. Under the present lines the second button stays at 1f with fileLockedSprite and a locked status of true, for as long as the component lives. Under the new ones, the next Update finds true against a remembered false at index 1, stores true, and gives the button 3f, fileVideoSprite and SetLockedStatus(false). On the frame after that the values agree and nothing is written.

Spare buttons need care. They hold a null file, so they must never turn unlocked, even if the array were later replaced by a longer one. Since files are handed out in order, only the first buttons get an entry in shownUnlocked, and the refresh stops as soon as the index reaches Count. It also stops at the current filesList.Length, so a shorter array cannot cause an out-of-range read on every frame. I do not try to hand out different file objects after Start; if the array can be swapped for one with other entries, that is a separate matter and should be checked.

The comparison works in both directions on purpose. If a file is locked again, for example by a progress reset, its button returns to 1f, the locked sprite and a locked status of true. Handling only the unlock would be no simpler and would leave the opposite stale case behind. If the object is inactive when a file changes, Update does not run, but the first Update after it is active again compares against the remembered state and catches up.

Inside Update the refresh goes first, ahead of the walk that places the outline. That way it does not depend on how or when that walk ends, and a button that changes state is already right when the outline is dealt with in the same frame. I leave the sound alone: playRevelationSound stays something that is called explicitly, because playing it from the refresh could double it wherever it is already triggered. The header comment describes what Update does each frame, so it has to mention the re-marking as well.

A play mode test should start with a mixed set of files, flip one entry's unlocked value, let a frame pass, and check that only that button changes its multiplier, sprite and status. It should then flip the value back and check the return to the locked look. A second case with more buttons than files should confirm that the extra ones stay locked throughout. It is also worth placing a file in a later container, since the index runs across all of them and an index restarted per container would pass a test with only one.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tracks a grid of diary-file buttons. Start collects the buttons under each file
  * container and gives them, in order, the entries of DiaryFolder.Instance.filesList, marking each
- * unlocked or locked by sprite, locked status and brightness. Every frame, Update moves the shared
+ * unlocked or locked by sprite, locked status and brightness. Every frame, Update re-marks the
+ * buttons whose file was unlocked or locked since they were last marked, and moves the shared
  * selection outline onto the button whose file matches the latest one read.
  */
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 
 	public GameObject selectionOutline;
 
+	// The unlocked state each button currently shows, in file order. Buttons without a file have
+	// no entry.
+	private List<bool> shownUnlocked = new List<bool>();
+
 	private void Start()
 	{
 		listeFileBar.Clear();
+		shownUnlocked.Clear();
 		// The list is indexed by container below, so Start needs exactly seven FileContainers:
 		// more overflow the indexer, and fewer leave null slots for the loops to walk.
 		this.listeFileBar = new List<FranzFileButton[]> { this.listeFichiers0, this.listeFichiers1, this.listeFichiers2, this.listeFichiers3, this.listeFichiers4, this.listeFichiers5, this.listeFichiers6 };
@@ -56,35 +62,18 @@
 		{
 			foreach (FranzFileButton franzFileButton in fileBar)
 			{
-				// ColorBlock is a struct, so this is a copy; it only takes effect when written
-				// back at the end of the loop.
-				UnityEngine.UI.ColorBlock colors = franzFileButton.colors;
+				bool unlocked = false;
 				if (fileIndex < DiaryFolder.Instance.filesList.Length)
 				{
 					franzFileButton.SetDiaryFile(DiaryFolder.Instance.filesList[fileIndex]);
-					if (DiaryFolder.Instance.filesList[fileIndex].unlocked)
-					{
-						// A multiplier of 3 brightens unlocked buttons against locked ones, which
-						// use 1.
-						colors.colorMultiplier = 3f;
-						franzFileButton.SetSprite(fileVideoSprite);
-						franzFileButton.SetLockedStatus(false);
-					}
-					else
-					{
-						colors.colorMultiplier = 1f;
-						franzFileButton.SetSprite(fileLockedSprite);
-						franzFileButton.SetLockedStatus(true);
-					}
+					unlocked = DiaryFolder.Instance.filesList[fileIndex].unlocked;
+					shownUnlocked.Add(unlocked);
 				}
 				else
 				{
 					franzFileButton.SetDiaryFile(null);
-					colors.colorMultiplier = 1f;
-					franzFileButton.SetSprite(fileLockedSprite);
-					franzFileButton.SetLockedStatus(true);
 				}
-				franzFileButton.colors = colors;
+				ShowLockState(franzFileButton, unlocked);
 				fileIndex++;
 			}
 		}
@@ -92,6 +81,7 @@
 
 	public void Update()
 	{
+		RefreshLockStates();
 		foreach (FranzFileButton[] fileBar in listeFileBar)
 		{
 			foreach (FranzFileButton franzFileButton in fileBar)
@@ -110,6 +100,41 @@
 		}
 	}
 
+	private void RefreshLockStates()
+	{
+		// Runs across all containers, like the index in Start.
+		int fileIndex = 0;
+		foreach (FranzFileButton[] fileBar in listeFileBar)
+		{
+			foreach (FranzFileButton franzFileButton in fileBar)
+			{
+				// Buttons from here on were given no file, or their file is gone: leave them alone.
+				if (fileIndex >= shownUnlocked.Count || fileIndex >= DiaryFolder.Instance.filesList.Length)
+				{
+					return;
+				}
+				bool unlocked = DiaryFolder.Instance.filesList[fileIndex].unlocked;
+				if (unlocked != shownUnlocked[fileIndex])
+				{
+					shownUnlocked[fileIndex] = unlocked;
+					ShowLockState(franzFileButton, unlocked);
+				}
+				fileIndex++;
+			}
+		}
+	}
+
+	private void ShowLockState(FranzFileButton franzFileButton, bool unlocked)
+	{
+		franzFileButton.SetSprite(unlocked ? fileVideoSprite : fileLockedSprite);
+		franzFileButton.SetLockedStatus(!unlocked);
+		// ColorBlock is a struct, so this is a copy; it only takes effect when written back.
+		UnityEngine.UI.ColorBlock colors = franzFileButton.colors;
+		// A multiplier of 3 brightens unlocked buttons against locked ones, which use 1.
+		colors.colorMultiplier = unlocked ? 3f : 1f;
+		franzFileButton.colors = colors;
+	}
+
 	public void playRevelationSound()
 	{
 		logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonJournalFH_revelationFichiers);
